Almost every property of the menu product model repeats the same hand-written setter: compare with the backing field, return if equal, assign, then raise the change notification under the property's own name. The field appears three times and the property name twice in each copy, so a slip when adding or renaming a property is easy to make and hard to spot. Have that rule stated once and used by the properties that follow it. Nothing should change for callers: the same values are skipped, and the same notifications fire with the same names in the same order.

Each plain property here carries its whole setter on one line. ProductName checks whether productName equals value and returns if so, then assigns the field and calls OnPropertyChanged with nameof(ProductName). Quantity, UnitPrice, CategoryID, Color, Sort, Remark and the others do exactly the same with their own field. Nothing in those bodies is specific to the property except the field and the name.

The repetition is where the risk sits. In every setter the backing field has to be right in the comparison and in the assignment, and the property name has to match the one in the declaration. If a copied UnitPrice3 still compared against unitPrice2, it would compile and quietly drop some changes. I find no such slip in the present lines, so this is a matter of removing the opportunity and making the properties readable, not of mending wrong behaviour.

I put the rule into one private generic method, SetField, which takes the backing field by reference and the incoming value. It returns early when the two are equal, otherwise stores the value and calls OnPropertyChanged. The property name comes through CallerMemberName, which the compiler fills with the name of the property whose setter makes the call. That yields the same string nameof gives today and follows a rename by itself. It needs one extra using, for System.Runtime.CompilerServices.

Passing nameof explicitly from each setter would also work, but it would leave one of the copied pieces in place, and a wrong name would still compile. Moving the method up to DataTableBase would probably serve other models too, but that widens the change to every class deriving from it. Keeping it private here leaves the surface other code sees untouched. It is still worth checking that the base does not already have a member called SetField, since the new one would then hide it or sit beside it confusingly.

The comparison is the part that needs care, because a generic method cannot use the == operator on an unconstrained T. EqualityComparer<T>.Default gives the same answer for every type involved. Strings compare ordinally by content either way, int and decimal compare by value, and the nullable forms treat two nulls as equal and null against a value as different. List does not override Equals, so AllergenIcons still compares references, which keeps its comment about changing items in the same list true.

Take UnitPrice holding 12.5 and assigned 12.50. Today unitPrice == value is true for those decimals, so the setter returns with no notification and the field keeps 12.5. With the shared method the default decimal comparer also calls them equal and returns at the same point. Assign 13 instead, and both forms store 13 first and then raise one notification named UnitPrice, so a handler reading the property sees the new figure.

PrintGroup shows the nullable case. If it holds null and is given null, both forms return silently; if it is given 3, both store 3 and announce PrintGroup. Its getter keeps returning the field directly, so the category grouping code that orders menu items by PrintGroup reads the same values. For AllergenIcons, two separate lists with identical contents count as different before and after, so assigning the second one still raises a notification.

UserCode is the one backed property I leave with its own setter. It raises PhotoUrl first and UserCode second. Sending it through the shared method and then announcing PhotoUrl would reverse that order, and a listener could notice. I could split the method so it only assigns and reports whether anything changed, but then every other setter would have to raise its own event again, which brings back the duplication I want to remove. One explicit exception is cheaper and clearer.

The comment at the top of the file describes the setters as a pattern of backing fields, so it has to follow. I reword it to say that the backed properties assign through SetField, which skips unchanged values and otherwise raises OnPropertyChanged, and that UserCode keeps its own setter because it announces two changes. The attributes on the properties stay as they are, so column types, display names and JSON marking are unaffected, and the new method is private and carries no mapping attributes.

A test should pin the notifications rather than the method. For each property routed through it, assigning a new value should raise exactly one notification carrying that property's name, and assigning the same value again should raise none. I would add the 12.5 and 12.50 pair for a price, null to null and null to 3 for PrintGroup, and two distinct but equal lists for AllergenIcons. A last case should assert that setting UserCode announces PhotoUrl and then UserCode, since that order is why it stands apart.

@@ -1,16 +1,17 @@
 /*
  * Holds a menu product's code, names, three prices, category, colours, sort keys, remarks and
- * allergen data for data binding and storage. It uses the same pattern of backing fields whose
- * setters skip unchanged values and otherwise raise OnPropertyChanged. FreeSql attributes make
+ * allergen data for data binding and storage. The backed properties assign through SetField,
+ * which skips unchanged values and otherwise raises OnPropertyChanged. FreeSql attributes make
  * ProductID the auto-increment key placed first, set numeric types for the prices, and keep
  * PriceAdd, PhotoUrl and AllergenIcons out of the table. PhotoUrl is computed from UserCode, so
- * UserCode's setter announces both changes.
+ * UserCode keeps its own setter, which announces both changes.
  */
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DORVOLIO.Models.Dto;
 public class ResOrdersMenu : DataTableBase
@@ -40,11 +41,22 @@
     private string pRemark;
 
     /// <summary>
+    /// Stores the value and raises OnPropertyChanged for the calling property, unless the value
+    /// equals the one already held. The field is assigned first, so handlers read the new value.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// IsIdentity lets the database assign the key, and Position 0 places this column first when
     /// FreeSql builds the table.
     /// </summary>
     [DisplayName("ID"), JsonProperty, Column(IsIdentity = true,Position =0)]
-    public int ProductID { get => productID; set { if (productID == value) return; productID = value; OnPropertyChanged(nameof(ProductID)); } }
+    public int ProductID { get => productID; set => SetField(ref productID, value); }
 
     /// <summary>
     /// PhotoUrl is notified first because its getter depends on UserCode; setting UserCode to C7
@@ -54,84 +66,84 @@
     public string UserCode { get => userCode; set { if (userCode == value) return; userCode = value; OnPropertyChanged(nameof(PhotoUrl)); OnPropertyChanged(nameof(UserCode)); } }
 
     [JsonProperty, Column(StringLength = 128), DisplayName("菜品")]
-    public string ProductName { get => productName; set { if (productName == value) return; productName = value; OnPropertyChanged(nameof(ProductName)); } }
+    public string ProductName { get => productName; set => SetField(ref productName, value); }
 
     /// <summary>
     /// 数量
     /// </summary>
     [JsonProperty, Column(DbType = "numeric(18,2)"), DisplayName("数量"), AutoGenerateColumn(FormatString = "N0", Align = Alignment.Center)]
-    public decimal? Quantity { get => quantity; set { if (quantity == value) return; quantity = value; OnPropertyChanged(nameof(Quantity)); } }
+    public decimal? Quantity { get => quantity; set => SetField(ref quantity, value); }
 
     /// <summary>
     /// 单价
     /// </summary>
     [JsonProperty, Column(DbType = "decimal(19,4)"), DisplayName("单价"), AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
-    public decimal UnitPrice { get => unitPrice; set { if (unitPrice == value) return; unitPrice = value; OnPropertyChanged(nameof(UnitPrice)); } }
+    public decimal UnitPrice { get => unitPrice; set => SetField(ref unitPrice, value); }
 
     /// <summary>
     /// Unlike PriceAdd in ResOrdersDto, this one is neither stored in the table nor given a
     /// generated column, so it lives only in the object and its JSON.
     /// </summary>
     [JsonProperty, Column(IsIgnore = true), DisplayName("附加价"), AutoGenerateColumn(Ignore =true)]
-    public decimal PriceAdd { get => priceAdd; set { if (priceAdd == value) return; priceAdd = value; OnPropertyChanged(nameof(PriceAdd)); } }
+    public decimal PriceAdd { get => priceAdd; set => SetField(ref priceAdd, value); }
 
     /// <summary>
     /// UnitPrice2 and UnitPrice3 share UnitPrice's decimal(19,4) storage and two-decimal,
     /// right-aligned display; 12.3456 is kept in full but shown as 12.35.
     /// </summary>
     [JsonProperty, Column(DbType = "decimal(19,4)"), DisplayName("单价2"), AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
-    public decimal UnitPrice2 { get => unitPrice2; set { if (unitPrice2 == value) return; unitPrice2 = value; OnPropertyChanged(nameof(UnitPrice2)); } }
+    public decimal UnitPrice2 { get => unitPrice2; set => SetField(ref unitPrice2, value); }
 
     [JsonProperty, Column(DbType = "decimal(19,4)"), DisplayName("单价3"), AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
-    public decimal UnitPrice3 { get => unitPrice3; set { if (unitPrice3 == value) return; unitPrice3 = value; OnPropertyChanged(nameof(UnitPrice3)); } }
+    public decimal UnitPrice3 { get => unitPrice3; set => SetField(ref unitPrice3, value); }
 
     /// <summary>
     /// 类别ID
     /// </summary>
     [JsonProperty, AutoGenerateColumn(LookupServiceKey = "类别列表",  ShowSearchWhenSelect = true)]
-    public int? CategoryID { get => categoryID; set { if (categoryID == value) return; categoryID = value; OnPropertyChanged(nameof(CategoryID)); } }
+    public int? CategoryID { get => categoryID; set => SetField(ref categoryID, value); }
 
     /// <summary>
     /// 类别名称
     /// </summary>
     [DisplayName("类别"), JsonProperty]
-    public string CategoryName { get => categoryName; set { if (categoryName == value) return; categoryName = value; OnPropertyChanged(nameof(CategoryName)); } }
+    public string CategoryName { get => categoryName; set => SetField(ref categoryName, value); }
 
     /// <summary>
     /// 类别序号
     /// </summary>
     [DisplayName("类别序号"), JsonProperty]
-    public string CategorySort { get => categorySort; set { if (categorySort == value) return; categorySort = value; OnPropertyChanged(nameof(CategorySort)); } }
+    public string CategorySort { get => categorySort; set => SetField(ref categorySort, value); }
 
     /// <summary>
     /// 背景颜色
     /// </summary>
     [JsonProperty, Column(StringLength = 128), DisplayName("背景颜色")]
-    public string Color { get => color; set { if (color == value) return; color = value; OnPropertyChanged(nameof(Color)); } }
+    public string Color { get => color; set => SetField(ref color, value); }
 
     /// <summary>
     /// 文字颜色
     /// </summary>
     [JsonProperty, Column(StringLength = 128), DisplayName("文字颜色")]
-    public string ForeColor { get => foreColor; set { if (foreColor == value) return; foreColor = value; OnPropertyChanged(nameof(ForeColor)); } }
+    public string ForeColor { get => foreColor; set => SetField(ref foreColor, value); }
 
     /// <summary>
     /// 序号
     /// </summary>
     [DisplayName("序号"), JsonProperty]
-    public string Sort { get => sort; set { if (sort == value) return; sort = value; OnPropertyChanged(nameof(Sort)); } }
+    public string Sort { get => sort; set => SetField(ref sort, value); }
 
     /// <summary>
     /// 名称2
     /// </summary>
     [DisplayName("名称2"), JsonProperty]
-    public string ProductName2 { get => productName2; set { if (productName2 == value) return; productName2 = value; OnPropertyChanged(nameof(ProductName2)); } }
+    public string ProductName2 { get => productName2; set => SetField(ref productName2, value); }
 
     /// <summary>
     /// Unbounded text column, kept apart from PhotoUrl, which is never stored.
     /// </summary>
     [JsonProperty, Column(StringLength = -1)]
-    public string Picture { get => picture; set { if (picture == value) return; picture = value; OnPropertyChanged(nameof(Picture)); } }
+    public string Picture { get => picture; set => SetField(ref picture, value); }
 
     /// <summary>
     /// The getter rebuilds the path from UserCode on every read, so the setter keeps nothing and
@@ -147,16 +159,16 @@
     /// 备注
     /// </summary>
     [JsonProperty, Column(StringLength = -1), DisplayName("备注")]
-    public string Remark { get => remark; set { if (remark == value) return; remark = value; OnPropertyChanged(nameof(Remark)); } }
+    public string Remark { get => remark; set => SetField(ref remark, value); }
 
     /// <summary>
     /// 打印分组
     /// </summary>
     [DisplayName("打印分组")]
-    public int? PrintGroup { get => printGroup; set { if (printGroup == value) return; printGroup = value; OnPropertyChanged(nameof(PrintGroup)); } }
+    public int? PrintGroup { get => printGroup; set => SetField(ref printGroup, value); }
 
     [JsonProperty, Column(StringLength = -1), DisplayName("商品备注")]
-    public string PRemark { get => pRemark; set { if (pRemark == value) return; pRemark = value; OnPropertyChanged(nameof(PRemark)); } }
+    public string PRemark { get => pRemark; set => SetField(ref pRemark, value); }
 
     /// <summary>
     /// Auto-property without notification; stored as a nullable int and hidden from generated
@@ -170,7 +182,7 @@
     /// text.
     /// </summary>
     private string allergensStr;
-    public string AllergensStr { get => allergensStr; set { if (allergensStr == value) return; allergensStr = value; OnPropertyChanged(nameof(AllergensStr)); } }
+    public string AllergensStr { get => allergensStr; set => SetField(ref allergensStr, value); }
 
     private List<IconSelectedItem>? allergenIcons;
     /// <summary>
@@ -178,8 +190,8 @@
     /// removing items in the same list raises no notification; assign a new list to trigger one.
     /// </summary>
     [JsonProperty, Column(IsIgnore = true), DisplayName("过敏原")]
-    public List<IconSelectedItem>? AllergenIcons { get => allergenIcons; set { if (allergenIcons == value) return; allergenIcons = value; OnPropertyChanged(nameof(AllergenIcons)); } }
+    public List<IconSelectedItem>? AllergenIcons { get => allergenIcons; set => SetField(ref allergenIcons, value); }
 
     private int? orderDetailsID;
-    public int? OrderDetailsID { get => orderDetailsID; set { if (orderDetailsID == value) return; orderDetailsID = value; OnPropertyChanged(nameof(OrderDetailsID)); } }
+    public int? OrderDetailsID { get => orderDetailsID; set => SetField(ref orderDetailsID, value); }
 }
